The skidmarks component has a public minDistance setting of 0.1, but AddSkidMark ignores it: any call with a non-negative intensity uses up a buffer slot, even when the wheel has barely moved or is standing still. Slow or stationary skids therefore push out older marks for nothing.

Make the setting work. A mark closer than minDistance to its predecessor should not be stored; the caller gets the predecessor's index back, and the predecessor takes the stronger intensity. Zero should store every mark. If the predecessor has already been overwritten, a new track should start.

minDistance is declared with a value of 0.1 and looks like a tuning knob, but AddSkidMark never consults it. Once the negative intensity check has passed, the method goes straight to the slot at numMarks % maxMarks, overwrites it and increments the total. Distance from the previous mark plays no part, so the setting promises something the component does not do.

The cost falls on the ring buffer. A wheel spinning on the spot spends one slot per call and overwrites the oldest marks without laying any visible track. There is a geometric side to it as well: the direction of a mark is mark.pos - lastMark.pos, and for two identical positions that is the zero vector. Whatever is derived from it has no direction to work with, so the section probably ends up with no usable width. Leaving out marks that are too close deals with both.

I want the check inside AddSkidMark rather than in each caller, because the setting and the stored positions both live here. It has to run before the slot is touched, since a rejected mark must leave the buffer and numMarks alone. Stored positions are lifted by groundOffset along the normal, so I compute the lifted position first and compare that; comparing the raw pos would count the lift as distance travelled. Squared lengths are enough for the comparison. With minDistance at 0 a squared length is never below zero, so every mark is stored, which gives a natural way to turn the spacing off.

Take a predecessor with index 7 at lifted x = 0 with intensity 0.4, and a call at x = 0.04 with intensity 0.9, all else equal. Today that stores a new section and, if eight marks exist so far, returns 8. With the check, 0.0016 is below 0.01, so nothing is stored and 7 comes back. A following call at x = 0.12 gives 0.0144, passes, and is stored as index 8. Because the kept mark does not move, small steps add up against it, and a slow skid still produces sections at the chosen spacing.

Dropping the close call entirely would lose its intensity, so a skid that bites harder on the spot would stay faint. I let the kept mark take the larger of the two values and set updated only when it really rises. A stationary wheel at steady intensity then causes no further mesh rebuilds, while a growing one still shows. A weaker call leaves the mark as it is, since rubber already laid down does not get lighter.

Returning the same index repeatedly makes one existing hazard more likely: a wheel can hold an index while other wheels fill the buffer. With maxMarks 1024 and numMarks 2000, an index of 900 points at slot 900, which mark 1924 has since taken, and today that unrelated mark is used as the predecessor. Index 976 is worse, because its slot is the very one about to be written, so the mark is measured against itself. Both are at or below 976, so I treat them as lost, set lastIndex to -1 and let the call begin a new track with index 2000. Index 977 still links normally.

Race.cs adds the component with AddComponent, so the race gets the declared 0.1 unless something else overrides it, and the spacing takes effect there. Callers probably just keep the returned index for the next call, which remains correct when it repeats; any code that counts on a fresh index every time would need checking. Several comments also need to follow: the header says each call stores a section, and the note by the return value counts calls where it should count stored marks.

Tests should pin down a close call returning the old index, accumulated small steps eventually storing a mark, intensity rising but never falling, zero spacing storing identical positions, and the 976 and 977 cases. Distances should stay clear of exactly 0.1, where float rounding decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring buffer of skid sections and rebuilds one shared mesh of quads from them. Callers
  * chain a track by passing the index AddSkidMark returned last time, or -1 to start a new track.
- * Each call stores one section and flags the mesh as changed. LateUpdate then rebuilds the whole
+ * A call stores one section and flags the mesh as changed, unless it lands closer than minDistance
+ * to its predecessor, which is then kept in its place. LateUpdate then rebuilds the whole
  * mesh at most once per frame. It joins each section to its predecessor with a quad and fades
  * older quads out through vertex alpha.
  */
@@ -19,6 +20,10 @@
 	/// Lift along the surface normal so the mark sits just above the ground.
 	/// </summary>
 	public float groundOffset = 0.02f;
+	/// <summary>
+	/// Least distance between a mark and its predecessor in the same track; closer marks are not
+	/// stored. 0 stores every mark.
+	/// </summary>
 	public float minDistance = 0.1f;
 	
 	Mesh m_Mesh;
@@ -62,7 +67,10 @@
 
 	/// <summary>
 	/// Intensity above 1 is clamped to 1. A negative intensity stores nothing and returns -1, which
-	/// makes the caller's next mark start a new track.
+	/// makes the caller's next mark start a new track. A mark closer than minDistance to its
+	/// predecessor is not stored either: the predecessor takes the stronger intensity and its index
+	/// is returned again. If the predecessor has already been overwritten, the mark starts a new
+	/// track.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, float width, int lastIndex)
 	{
@@ -73,16 +81,38 @@
 			return -1;
 		}
 		
+		// Marks store lifted positions, so the distance check has to compare lifted positions too.
+		Vector3 liftedPos = pos + normal * groundOffset;
+		
+		// The slot written below last held mark numMarks - maxMarks, so a predecessor that old or
+		// older is lost and the track starts again.
+		if( lastIndex <= numMarks - maxMarks ) {
+			lastIndex = -1;
+		}
+		
+		markSection lastMark = null;
+		if( lastIndex != -1 ) {
+			lastMark = skidmarks[lastIndex % maxMarks];
+			
+			// too close to the last mark, keep that one at the stronger intensity
+			if( (liftedPos - lastMark.pos).sqrMagnitude < minDistance * minDistance ) {
+				if( intensity > lastMark.intensity ) {
+					lastMark.intensity = intensity;
+					updated = true;
+				}
+				return lastIndex;
+			}
+		}
+		
 		// add new mark
 		markSection mark = skidmarks[numMarks % maxMarks];
-		mark.pos = pos + normal * groundOffset;
+		mark.pos = liftedPos;
 		mark.normal = normal;
 		mark.intensity = intensity;
 		mark.lastIndex = lastIndex;
 		
 		if( lastIndex != -1 ) {
 			// closure with last mark
-			markSection lastMark = skidmarks[lastIndex % maxMarks];
 			
 			// now we can set up the mark normal and it's side offsets
 			Vector3 dir = mark.pos - lastMark.pos;
@@ -107,8 +137,8 @@
 		// increase total
 		numMarks++;
 		updated = true;
-		// Returns the running index; the first call ever returns 0, and the 1030th call with
-		// maxMarks 1024 returns 1029, which lives in slot 5.
+		// Returns the running index; the first mark ever stored returns 0, and the 1030th stored
+		// mark with maxMarks 1024 returns 1029, which lives in slot 5.
 		return numMarks - 1;
 	}
 
